Every header on a metadata object is saved with the metadata, and loading wipes whatever the object already holds. A header whose value only makes sense for the running process is therefore stored and comes back stale later, while one set before a load disappears. Let a caller mark a header as belonging to this run only. Such a header must stay out of the saved data, survive a load, and win over a stored header of the same name. It must also be possible to remove a header together with its mark. Headers without the mark, and the stored layout, must stay exactly as they are.

The headers of a metadata object live in one internal dictionary, Headers, and nothing in the object records how long an entry is meant to last. Write takes every key and then every value, so whatever is in the dictionary at that moment goes into the stream. Read calls Headers.Clear() and then fills the dictionary from the stream. That is right for headers that describe the object itself, such as a fixed Accept value, but it is wrong for a header whose value is decided at run time.

The cause is simply that this distinction has nowhere to live. A caller who needs a runtime header today has to take it out before Write and put it back afterwards, and has to set it again after each Read. That makes the caller responsible for a detail of how this class stores itself. The object owns both Write and Read, so it should know which headers belong to the run.

A concrete case shows the effect on writing. Suppose Headers holds Accept with the value application/json and X-Batch with the value 17, where 17 means something only to the current process. Under the present code Write emits the count 2, the keys Accept and X-Batch, the count 2 again, and then the values application/json and 17. With X-Batch marked as runtime-only, Write emits the count 1, the key Accept, the count 1, and the value application/json. If neither header is marked, the output is the same as today.

Reading has the matching problem. Suppose an object already has X-Batch set to 18 for this run, and the stream was written earlier with Accept and X-Batch set to 17. Today Clear drops the 18, and the object ends up with the stale 17. With the mark in place, the object ends up with Accept from the stream and X-Batch still at 18. If the stream has no X-Batch at all, today the header vanishes, whereas afterwards it is still there with 18.

I keep the mark in a separate HashSet<string> of names next to the dictionary, rather than splitting the headers into two dictionaries. Code that sends requests probably enumerates Headers, and it should see runtime headers without any change on its side. A second dictionary would force each consumer to merge two sources. Changing the value type of Headers to something that carries a flag would break any code that treats it as a Dictionary<string, string>, so I leave the property's type alone.

Storing the flag in the stream is not an option I want either. An extra field would change the layout and make previously saved metadata unreadable, and it would serve no purpose, because a runtime-only header is by definition not in the stream. Leaving the header out is enough: the format remains a key count, the keys, a value count and the values, and a reader that knows nothing of runtime headers can still consume it.

The entry point is SetHeader, with a name, a value and a persist argument. It assigns through the dictionary indexer, so setting an existing name replaces its value, and then it adds or removes the mark. Calling it again with persist set to true therefore turns a runtime header back into a stored one. The dictionary is assigned first, so a null name throws there before the set of marks is touched. RemoveHeader drops the mark along with the entry and returns whether the entry was present.

In Write, the two lists must still match by position. The present code relies on Keys and Values enumerating in the same order. I select the stored headers once into a list of pairs and write both halves from that list, so the counts and the pairing cannot differ. The list follows the dictionary's own enumeration order, which means that unmarked headers keep the order in which they are written now. Null values are still written as empty strings.

In Read, the tempting approach is to delete only the unmarked keys instead of calling Clear. I avoid it because a Dictionary reuses the slots of removed entries, so the headers added afterwards could enumerate in a different order from today. Copying the runtime headers aside, clearing everything, loading the stream and then putting the runtime headers back avoids that. The restoring step uses the indexer, so the runtime value wins over a stored one of the same name, while Add still throws when the stream itself repeats a key.

The early return on num2 <= 0 has to go, because it would skip the restoring step when the stream contains no headers. That is a likely case, since an object whose only headers are runtime ones now writes two zero counts. The loop over num2 does not run for zero or a negative count, so no other guard is needed.

Callers can still change Headers directly, and the marks are not informed of that. If a marked name is removed straight from the dictionary, its mark would linger, and a header of that name loaded later would then be left out of the next Write. Read therefore first reduces the marks to the names that are still in the dictionary. Outside Read, a direct change leaves the mark as it is, and the comment on Headers says so. Names are compared case-sensitively in both collections, so the two always agree on what counts as the same header.

Tests should pin down that an object without marked headers writes the same bytes as before, and that a marked header is missing from both lists while its neighbours stay paired. They should also cover a Read over a marked header with the same name in the stream, with a different name, and with no headers in the stream. One more test should switch a header from runtime-only to stored and check that it is written again, and another should remove a marked name directly, read it from a stream and check that it is still written. Any code that copies metadata objects by other means still has to be checked, because it would not carry the marks.

@@ -3,7 +3,7 @@
  * headers for one connector object. It creates its fields as AcumaticaMetadataField, and its
  * lookups cast the base results back to that type. Write appends these values after the base data,
  * and Read restores them in the same order. Headers are stored as a list of keys followed by a
- * list of values.
+ * list of values. Runtime-only headers are not stored, and Read keeps the ones already set.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,11 +12,15 @@
 {
   internal sealed class AcumaticaMetadataObject : MetadataObject
   {
+    // Names of the headers that Write leaves out and Read keeps.
+    private readonly HashSet<string> runtimeHeaders;
+
     public AcumaticaMetadataObject(ServiceMetadataBase metadata)
       : base(metadata)
     {
       this.SupportLimit = true;
       this.Headers = new Dictionary<string, string>();
+      this.runtimeHeaders = new HashSet<string>();
     }
 
     internal string BaseUrl { get; set; }
@@ -31,6 +35,10 @@
 
     internal string AttachmentKeyField { get; set; }
 
+    /// <summary>
+    /// All headers, stored and runtime-only. Changing this dictionary directly does not change
+    /// which names are runtime-only; use SetHeader and RemoveHeader for that.
+    /// </summary>
     internal Dictionary<string, string> Headers { get; private set; }
 
     internal AcumaticaMetadataField AddField(string name)
@@ -41,6 +49,39 @@
     protected override MetadataField CreateFieldInternal()
     {
       return new AcumaticaMetadataField();
+    }
+
+    /// <summary>
+    /// Sets or replaces a header. When persist is false, the header is runtime-only: Write skips
+    /// it, and Read keeps it even if the stream holds a header with the same name.
+    /// </summary>
+    internal void SetHeader(string name, string value, bool persist)
+    {
+      this.Headers[name] = value;
+      if (persist)
+        this.runtimeHeaders.Remove(name);
+      else
+        this.runtimeHeaders.Add(name);
+    }
+
+    /// <summary>
+    /// Removes a header and its runtime-only mark. Returns false if there is no such header.
+    /// </summary>
+    internal bool RemoveHeader(string name)
+    {
+      this.runtimeHeaders.Remove(name);
+      return this.Headers.Remove(name);
+    }
+
+    private List<KeyValuePair<string, string>> SelectHeaders(bool runtimeOnly)
+    {
+      List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+      foreach (KeyValuePair<string, string> header in this.Headers)
+      {
+        if (this.runtimeHeaders.Contains(header.Key) == runtimeOnly)
+          result.Add(header);
+      }
+      return result;
     }
 
     public override void Write(BinaryWriter writer)
@@ -54,13 +95,14 @@
       writer.Write(this.AttachmentKeyField ?? string.Empty);
       writer.Write(this.ApiType ?? string.Empty);
       // All keys are written first, then all values. Read pairs them by position, which works
-      // because a Dictionary enumerates Keys and Values in matching order.
-      writer.Write(this.Headers.Keys.Count);
-      foreach (string key in this.Headers.Keys)
-        writer.Write(key ?? string.Empty);
-      writer.Write(this.Headers.Values.Count);
-      foreach (string value in this.Headers.Values)
-        writer.Write(value ?? string.Empty);
+      // because both passes go over the same list. Runtime-only headers are left out.
+      List<KeyValuePair<string, string>> storedHeaders = this.SelectHeaders(false);
+      writer.Write(storedHeaders.Count);
+      foreach (KeyValuePair<string, string> header in storedHeaders)
+        writer.Write(header.Key ?? string.Empty);
+      writer.Write(storedHeaders.Count);
+      foreach (KeyValuePair<string, string> header in storedHeaders)
+        writer.Write(header.Value ?? string.Empty);
     }
 
     public override void Read(BinaryReader reader)
@@ -80,8 +122,12 @@
       string str4 = reader.ReadString();
       if (str4 != string.Empty)
         this.ApiType = str4;
-      // Cleared first so that headers already on the object are not kept alongside the ones being
-      // read. Dictionary.Add throws if the stream repeats a key.
+      // Marks of names that were removed directly from Headers are dropped, so that a stored
+      // header with such a name is not taken for a runtime-only one.
+      this.runtimeHeaders.IntersectWith(this.Headers.Keys);
+      List<KeyValuePair<string, string>> keptHeaders = this.SelectHeaders(true);
+      // Cleared first so that stored headers already on the object are not kept alongside the ones
+      // being read. Dictionary.Add throws if the stream repeats a key.
       this.Headers.Clear();
       // Keys are buffered here until the value count is read, so each value can be paired with the
       // key at the same index.
@@ -93,10 +139,11 @@
           stringList.Add(reader.ReadString());
       }
       int num2 = reader.ReadInt32();
-      if (num2 <= 0)
-        return;
       for (int index = 0; index < num2; ++index)
         this.Headers.Add(stringList[index], reader.ReadString());
+      // Put back last, so that a runtime-only value wins over a stored one with the same name.
+      foreach (KeyValuePair<string, string> header in keptHeaders)
+        this.Headers[header.Key] = header.Value;
     }
 
     internal AcumaticaMetadataField GetNativeField(string fieldName)
